The edit dialogs cannot be finished from the keyboard. After typing a value, the user has to reach for the OK button, even on a device with a hardware keyboard, which is slow when many values are edited in a row.

The keyboard should be enough. Next or Enter goes to the following text field, and Done or Enter in the last one does exactly what OK does. If the value cannot be saved yet, the dialog and keyboard stay open. Read-only dialogs, line breaks in multi-line fields, text inside pickers, and action keys chosen by a layout stay as they are. An individual editor must be able to opt out.

The activity shows the dialog, configures its window and sets up the bindings, and OnCreate ends there. The class implements only IDialogInterfaceOnCancelListener, so cancel is the one dialog event it receives as a listener. Nothing connects an editor action from a text field to the positive button, so Done and Enter get whatever Android does by default. For Done in a single-line field that means hiding the keyboard, and the dialog keeps waiting for a tap.

The base class is the right place for this. The program has several editors derived from it, and at least the date-time and time-span ones hold more than one EditText. If each subclass attached its own listener, each would also have to rediscover the details of key events, read-only dialogs and unsavable values. A hook here, OnConfigureKeyboardInput, covers them all, and because it is virtual, an editor with unusual input can override it and do nothing.

The hook has to run last in OnCreate. The comment there already notes that an AlertDialog's buttons exist only after Show, and I also want the fields to be attached to a shown window, because IsShown is meaningless before that. Running after OnCreateBindings means that visibility set by a binding is probably already in place when I decide which field comes last. The keyboard connects only after OnCreate returns, so it picks up the action keys I assign.

For saving, I considered calling OkCommand directly from the key handler. That would leave the dialog open, since the dismissal comes from the AlertDialog's own button handling, and I would have to imitate it. Calling PerformClick on the positive button takes the same route as a tap, dismissal included, so the two cannot drift apart.

PerformClick ignores the Enabled state, though, so SubmitFromKeyboard has to check it. The base binding derives that state from CanSaveValue, where null or false disables the button. With a rejected value the method returns without doing anything, and the listener still reports the action as handled. Android therefore skips its default of hiding the keyboard, and the user can go on correcting the value.

A click on an AlertDialog button is delivered through a message, so there is a short moment in which a second Done could queue another click. The _isOkRequested flag closes that gap for keyboard input. It never needs resetting, because the click dismisses the dialog and an activity instance shows just one.

Enter needs care because it arrives as a key event and the listener sees both the press and the release. Suppose I moved focus on the press. The release would then land in the newly focused field, whose default handling of Enter advances focus again, and a field would be skipped. So OnEditorAction consumes the press and any repeats and acts on KeyEventActions.Up. This also means a held key cannot submit repeatedly.

Take the time-span editor with 7 in EditTextHours and 30 in EditTextMinutes, and assume for the example that these are its only two fields, in that order. Today, Done in the minutes field hides the keyboard and 7 and 30 sit there until OK is tapped. With the new lines, GetNextInputField finds nothing after the minutes field, so Done reaches SubmitFromKeyboard, which clicks the enabled button. Enter in the hours field instead finds the minutes field and focuses it on release.

Now let the minutes be 75 and assume the view model reports CanSaveValue as false for that. The button is disabled, SubmitFromKeyboard returns at its first check, and the dialog and keyboard both stay. Once the text is corrected to 30 and the binding enables the button, the next Done saves. The flag is still false at that point, because it is set only after the check has passed.

The label on the soft keyboard should match what the key does. Left to itself, Android picks Next or Done by looking for a focusable view below, which can give Done on every field when they sit side by side. I therefore assign Next or Done, but only where ImeOptions is still Unspecified. A layout that has chosen something keeps it, and an explicit Done on an earlier field falls through to the default and just closes the keyboard. Next also falls through, since Android's own forward focus move is what I want there.

Multi-line fields get no listener and no new action key, because Enter in them is part of the text. They still belong in _inputFields. If one follows a single-line field, that field is not the last, and treating it as such would save before the user has reached the remaining text. A dialog whose last field is multi-line is still confirmed with the button, which seems the honest compromise.

Pickers need an exception too. A NumberPicker has an EditText inside, and it takes over typed text when that inner field loses focus or finishes its own action. Hooking that field could save the old number while the new one is still only typed. CollectInputFields therefore stops at NumberPicker, DatePicker and TimePicker. Disabled, hidden or non-focusable fields are handled differently: they are collected, but GetNextInputField skips them at the time of the key press, so a field hidden later by a binding is not chosen as a target.

Read-only dialogs are excluded before anything is collected. They get no positive button text, yet GetButton can still return the hidden view, so relying on a null button would be wrong. Checking IsReadOnly up front is clear and leaves those dialogs untouched. A null content view, which is what an editor built purely through the builder has, returns at the same place. One thing still has to be checked: if a subclass attaches its own editor-action listener to a field, mine replaces it, and that subclass should override the hook.

A test on a device or emulator should pin down a two-field editor: Enter in the first field focuses the second without running OkCommand, and Enter in the second runs it exactly once and closes the dialog. It should also press Done with CanSaveValue false and expect no command and an open dialog, then make the value savable and expect one. Further cases are two quick Done actions giving one save, a line break in a multi-line field, and a read-only editor whose fields have no listener. The header comment changes as well, because there are now five hooks and their order is part of what subclasses rely on.

@@ -1,13 +1,15 @@
 /*
  * Base activity for editing a value in a dialog. OnCreate builds an AppCompat AlertDialog from the
  * view model's title, button titles and read-only flag, sends OK, Cancel and dialog cancel to the
- * view model's commands, and shows the dialog. Subclasses customise it through four hooks, called
+ * view model's commands, and shows the dialog. Subclasses customise it through five hooks, called
  * in a fixed order: OnConfigureAlertDialogBuilder and OnCreateAlertDialogContentView run before
- * Create, and OnConfigureAlertDialog and OnCreateBindings run after Show. The base bindings keep
- * the positive button's text and enabled state in step with the view model's OkButtonTitle and
- * CanSaveValue.
+ * Create, and OnConfigureAlertDialog, OnCreateBindings and OnConfigureKeyboardInput run after
+ * Show. The base bindings keep the positive button's text and enabled state in step with the view
+ * model's OkButtonTitle and CanSaveValue. The base keyboard input lets Enter and the soft
+ * keyboard's action key walk through the text fields and press the positive button at the end.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -15,7 +17,9 @@
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Support.V7.App;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EvroDex.Core;
 using MvvmCross.Binding.BindingContext;
@@ -24,9 +28,16 @@
 
 namespace EvroDex.UI.Droid
 {
-	public abstract class AbstractDeviceEditByView<TViewModel> : EvroDexActivity<TViewModel>, IDialogInterfaceOnCancelListener where TViewModel : AbstractDeviceEditByViewModel
+	public abstract class AbstractDeviceEditByView<TViewModel> : EvroDexActivity<TViewModel>, IDialogInterfaceOnCancelListener, TextView.IOnEditorActionListener where TViewModel : AbstractDeviceEditByViewModel
 	{
 		private AlertDialog _alertDialog;
+
+		// The text fields of the content view in layout order. Stays empty for a read-only editor.
+		private readonly List<EditText> _inputFields = new List<EditText>();
+
+		// Set once the keyboard has pressed the positive button. The click is delivered through a
+		// message, so a second key press could otherwise arrive before the dialog is dismissed.
+		private bool _isOkRequested;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -79,6 +90,10 @@
 			OnConfigureAlertDialog(_alertDialog);
 
 			OnCreateBindings(_alertDialog, contentView);
+
+			// Runs last, so that fields shown or hidden by a binding are already in their initial
+			// state when the last input field is determined.
+			OnConfigureKeyboardInput(contentView);
 		}
 
 		protected virtual void OnConfigureAlertDialogBuilder(AlertDialog.Builder builder)
@@ -108,7 +123,8 @@
 			Action<object> enabled = (obj) =>
 			{
 				// A null or false CanSaveValue disables the positive button and colours it
-				// Blue_Light. True enables it and colours it Blue_Normal.
+				// Blue_Light. True enables it and colours it Blue_Normal. SubmitFromKeyboard
+				// relies on the same enabled state.
 				var canSave = obj != null && (bool)obj;
 				var button = alertDialog.GetButton((int)DialogButtonType.Positive);
 
@@ -136,6 +152,38 @@
 			bindingSet.Apply();
 		}
 
+		/// <summary>
+		/// Lets the user finish the edit from the keyboard. Override it without calling the base
+		/// to keep the platform's default key handling.
+		/// </summary>
+		protected virtual void OnConfigureKeyboardInput(View contentView)
+		{
+			// A read-only editor has no OK button to press.
+			if (ViewModel.IsReadOnly || contentView == null)
+			{
+				return;
+			}
+
+			CollectInputFields(contentView, _inputFields);
+
+			foreach (var field in _inputFields)
+			{
+				// In a multi-line field Enter inserts a line break.
+				if ((field.InputType & InputTypes.TextFlagMultiLine) != 0)
+				{
+					continue;
+				}
+
+				// An action key chosen by the layout is kept.
+				if (field.ImeOptions == ImeAction.Unspecified)
+				{
+					field.ImeOptions = GetNextInputField(field) != null ? ImeAction.Next : ImeAction.Done;
+				}
+
+				field.SetOnEditorActionListener(this);
+			}
+		}
+
 		protected virtual void OnConfigureAlertDialog(AlertDialog alertDialog)
 		{
 			// A read-only dialog is made non-focusable, so no field takes input or raises the
@@ -152,6 +200,51 @@
 			}
 		}
 
+		private static void CollectInputFields(View view, List<EditText> fields)
+		{
+			// Pickers take over typed text through their own inner field, so they are left alone.
+			if (view is NumberPicker || view is DatePicker || view is TimePicker)
+			{
+				return;
+			}
+
+			var editText = view as EditText;
+
+			if (editText != null)
+			{
+				fields.Add(editText);
+				return;
+			}
+
+			var group = view as ViewGroup;
+
+			if (group != null)
+			{
+				for (var i = 0; i < group.ChildCount; i++)
+				{
+					CollectInputFields(group.GetChildAt(i), fields);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the next field that can take input at the moment, or null after the last one.
+		/// </summary>
+		private EditText GetNextInputField(EditText field)
+		{
+			for (var i = _inputFields.IndexOf(field) + 1; i < _inputFields.Count; i++)
+			{
+				var candidate = _inputFields[i];
+
+				if (candidate.IsShown && candidate.Enabled && candidate.Focusable)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Colours the EditText Blue_Normal when the value is true and Red_Normal when it is false.
 		/// A null value leaves the colour unchanged; any other value must be a boxed bool.
@@ -174,6 +267,56 @@
 		}
 
 		/// <summary>
+		/// The input fields call this for the soft keyboard's action key and for the Enter key.
+		/// </summary>
+		public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+		{
+			var nextField = GetNextInputField((EditText)v);
+
+			if (e != null && e.KeyCode == Keycode.Enter)
+			{
+				// Acts on release only. Moving the focus on the press would send the release to
+				// the next field, which would then advance the focus once more.
+				if (e.Action == KeyEventActions.Up)
+				{
+					if (nextField != null)
+					{
+						nextField.RequestFocus();
+					}
+					else
+					{
+						SubmitFromKeyboard();
+					}
+				}
+
+				return true;
+			}
+
+			if (actionId == ImeAction.Done && nextField == null)
+			{
+				// Handled even when the value cannot be saved, so the keyboard stays open.
+				SubmitFromKeyboard();
+				return true;
+			}
+
+			return false;
+		}
+
+		private void SubmitFromKeyboard()
+		{
+			var button = _alertDialog.GetButton((int)DialogButtonType.Positive);
+
+			// PerformClick does not look at the enabled state itself.
+			if (_isOkRequested || !button.Enabled)
+			{
+				return;
+			}
+
+			_isOkRequested = true;
+			button.PerformClick();
+		}
+
+		/// <summary>
 		/// The dialog calls this through the listener registered with SetOnCancelListener.
 		/// </summary>
 		public void OnCancel(IDialogInterface dialog)
